An audit entry's timestamp has no initial value and reads as DateTime.MinValue until someone sets it. Code that builds or receives an entry cannot easily tell a real timestamp from one that was never filled in, and each caller stamps the entry in its own way. Callers need a plain way to check whether the entry has been stamped and to stamp it with the current time. The serialized contract must stay as it is.

AuditItem is a flat carrier for one audit entry, and every property passes straight through to a field. The timestamp field m_TranStamp has no initializer, and the comment above it says so. A fresh `new AuditItem()` therefore reports TranStamp as 0001-01-01 00:00:00, which is DateTime.MinValue. Any code that wants to know whether the entry was actually stamped has to compare against DateTime.MinValue itself. Code that records an entry has to assign DateTime.Now, or some other clock, on its own. Nothing in the class states either rule, so the checks probably differ from caller to caller.

One obvious alternative is to make TranStamp a nullable DateTime, as AuditTrailItem does. I rule it out because TranStamp is a DataMember. Changing its type would change what the other side of the contract receives and what any saved data holds. Instead I keep the field and the property exactly as they are. I add a read-only HasTranStamp that returns `m_TranStamp != DateTime.MinValue`, and a method StampNow that sets m_TranStamp to DateTime.Now and returns the value it stored. Neither carries [DataMember], and DataContractSerializer only writes marked members, so the serialized shape does not change. I use local time because that is probably what existing callers assign for payroll audit rows. Returning the value lets a caller give several related entries the same moment. I also rewrite the comment on m_TranStamp so it points to the two new members.

Some examples. Under the present code, `new AuditItem().TranStamp` is DateTime.MinValue, and the caller has to write the MinValue comparison itself. Under the new code, HasTranStamp on a fresh item is false. After StampNow() it is true, and TranStamp equals the returned DateTime. If a caller assigns TranStamp = new DateTime(2024, 3, 31), HasTranStamp is true, because the setter writes the same field the check reads. A deserialized item behaves the same way: the DataMember is the TranStamp property, so the incoming value passes through the setter into m_TranStamp.

One edge case remains. A caller who deliberately assigns DateTime.MinValue gets HasTranStamp false. That matches the meaning the field already has, since MinValue is the "never set" state. No other member changes. The string properties keep their empty-string defaults and nothing validates them, as before. StampNow overwrites any earlier timestamp without complaint, which fits a class that holds whatever the caller sets.

Tests should check four things. A new instance has HasTranStamp false. StampNow makes it true and returns exactly the value TranStamp then reports. Setting TranStamp by hand is reflected in HasTranStamp. Serializing an item with DataContractSerializer produces no element for HasTranStamp, so the wire format is unchanged.

@@ -19,7 +19,8 @@
         private string m_Description = string.Empty;
         private string m_empno = string.Empty;
         /// <summary>
-        /// No initializer, so the timestamp reads as DateTime.MinValue until it is set.
+        /// No initializer, so the timestamp reads as DateTime.MinValue until it is set; HasTranStamp
+        /// reports whether that has happened and StampNow fills it with the current time.
         /// </summary>
         private DateTime m_TranStamp;
         private string m_otherdesciption = string.Empty;
@@ -201,6 +202,26 @@
                 m_TranStamp = value;
             }
         }
+        /// <summary>
+        /// True once TranStamp holds something other than DateTime.MinValue. Not a DataMember, so
+        /// the serialized contract is unchanged.
+        /// </summary>
+        public bool HasTranStamp
+        {
+            get
+            {
+                return m_TranStamp != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Sets TranStamp to the current local time, the moment the entry is recorded. Returns the
+        /// stamped value so callers can reuse it for related entries.
+        /// </summary>
+        public DateTime StampNow()
+        {
+            m_TranStamp = DateTime.Now;
+            return m_TranStamp;
+        }
 
     }
 }
